When a game object's data listener is switched off for a while, every property written in that window is stored, but the listener never hears about it. Once it is switched back on, whatever the listener drives stays stale until each property happens to be written again. We want an opt-in way for an object to catch its listener up on re-enabling: one event per property touched during the pause, in the order first written, carrying the current value and still distinguishing new properties from changed ones. Objects that don't opt in must behave as now, and table events stay dropped.

The enable flag is a plain gate today. SetProp stores the new value and then calls OnPropAdd or OnPropValueChanged only if m_bEnableDataListener is true and m_dataListener is not null. EnableDataListener does nothing beyond assigning the flag. The comment on the field says it outright: while the flag is false, changes still apply but their events are dropped, not queued.

That makes pausing a lossy operation. A caller who silences the listener during a burst of writes has no record afterwards of which names moved. The caller could walk all properties and refresh everything, but that loses the difference between a new property and a changed one, and it reports values that never moved. The object is the only party that sees each write go by, so the bookkeeping belongs here.

Dropping events may be exactly what some code wants, for instance when loading an object before anything displays it. GameObjectContainer, GameSceneObject and GameViewObject all derive from this class, so a changed default would reach every one of them. I therefore make the behaviour a separate switch that starts off. With it off, the helper that decides whether to hold an event back returns false at once, and the existing condition decides alone, as it does now.

I considered queuing every event with its value and replaying the whole sequence. That grows with the number of writes, and it shows the listener intermediate values that are already out of date by the time they arrive. What the listener needs is the current state, so I remember each name once, along with whether its first write during the pause was an add. The value is looked up when the event is sent. An extra argument on EnableDataListener would not do either, because by the time the caller asks for a replay the names are already gone; the choice has to be made before the writes.

Take an object whose Level is 5, with a listener attached. The caller disables the listener, writes Level as 6 and then 7, writes a property called Mount for the first time with 3, and enables the listener again. Under the present lines the listener receives nothing, and still believes Level is 5 and that Mount doesn't exist. With the new switch on, enabling sends OnPropValueChanged for Level with 7, then OnPropAdd for Mount with 3. With the switch off, the result is the same silence as today.

The add marker has to come from the first write, not the last. If Mount is created during the pause with 3 and then written again with 4, the second write goes through the branch for existing names and would suggest a change. The listener has never heard of Mount, though, so it must see OnPropAdd, once, with 4. Ignoring a later write for a name that is already pending gives that result, and it also fixes the order to the first touch. A dictionary alone doesn't promise an order, so a queue of names sits beside it.

Sending the events needs care because a listener can call back into the object. I take one name at a time off the pending set before notifying, and I check the flag again on every pass. If a handler disables the listener midway, the loop stops and the remaining names simply stay pending for the next enable. Copying the pending names out and clearing them up front would need a merge step to get the same outcome, with the add markers at risk in that merge.

There is a subtler callback case. Suppose Level and Mount are both pending, and the handler for Level writes Mount as 9 while the loop is running. The listener is enabled at that moment, so a direct event would report a value change for Mount before its OnPropAdd. The helper therefore holds back any name that is still pending, even when the flag is true. The listener then gets a single OnPropAdd for Mount with 9. A name that is no longer pending is reported directly, as usual.

Failures should stay contained. The comment on SetProp says an exception there is logged with type 1 and turned into a false return, so a throwing listener doesn't escape to the writer today. EnableDataListener returns nothing, so I log the exception in the same way and carry on with the next name. One bad handler then costs one event, not all those behind it. A held-back write returns true from SetProp, since the value is stored and nothing has failed yet.

If there is no listener when the object is enabled, the pending names are discarded, in line with how a null listener means no notification now. A listener attached before the enable call receives them, even if a different one was set when the writes happened. A pending name whose property is no longer in m_props is skipped, because there is no value to report. Turning the switch off forgets whatever is pending, so no old events surface later.

I leave table events alone on purpose. The handlers forward row and column numbers, and those can go stale as soon as further rows are inserted or removed, so replaying them late could point the listener at the wrong row. Keeping only the last state of a table would need a different kind of event from the ones forwarded here. The new comments say plainly that only property events are held back, so nobody expects more from the switch.

A test should pin down the default first: disable, write, enable, and expect no events. With the switch on, it should check the Level and Mount sequence above with its order and values, and a property created and rewritten in one pause arriving as a single add. It should also cover a handler that disables the listener during the catch-up, a handler that writes a still-pending name, a handler that throws on the first of two names, and the switch being turned off before enabling. Finally, enabling twice in a row must not repeat anything.

@@ -4,7 +4,8 @@
  * and every typed property setter and getter goes through SetProp or QueryProp. Tables added with
  * AddTable get this object as their Listener, so their row and value events come back through the
  * ITableDataListener handlers and are passed on with this object attached. Each notification,
- * direct or forwarded, is sent only while the listener is enabled and not null. The typed table
+ * direct or forwarded, is sent only while the listener is enabled and not null; property events
+ * missed while it is disabled can be held back and sent on re-enabling. The typed table
  * accessors find the table by name and return a failure value when it is missing.
  */
 namespace Galletro.Client.Core
@@ -44,9 +45,19 @@
 
         /// <summary>
         /// Checked before every notification; while false, changes still apply but their events are
-        /// dropped, not queued.
+        /// dropped, except for property events when m_bKeepMissedProps is set.
         /// </summary>
         private bool m_bEnableDataListener = true;
+        /// <summary>
+        /// Off by default; see SetKeepMissedProps.
+        /// </summary>
+        private bool m_bKeepMissedProps = false;
+        /// <summary>
+        /// Names of held back properties; the value is true when the first missed write added the
+        /// property. m_missedOrder holds the same names in the order they were first written.
+        /// </summary>
+        private Dictionary<string, bool> m_missedProps = new Dictionary<string, bool>();
+        private Queue<string> m_missedOrder = new Queue<string>();
         /// <summary>
         /// Backing value for SetHash and GetHash; this class never computes it.
         /// </summary>
@@ -77,6 +88,8 @@
         /// <summary>
         /// Inserts or replaces a property and picks the notification by whether the name was
         /// already present: a new name fires OnPropAdd, an existing one fires OnPropValueChanged.
+        /// The event may be held back instead while the listener is disabled, see
+        /// SetKeepMissedProps.
         /// Returns false for a null or empty name or when anything throws; the exception is logged
         /// with type 1, which SysLogHelper writes as an error.
         /// </summary>
@@ -102,7 +115,8 @@
                     }
 
 
-                    if (m_bEnableDataListener && m_dataListener != null)
+                    bool bHeld = HoldBackProp(name, true);
+                    if (!bHeld && m_bEnableDataListener && m_dataListener != null)
                     {
                         m_dataListener.OnPropAdd(this, name, prop.PropValue);
                     }
@@ -112,7 +126,8 @@
                 {
                     m_props[name] = prop;
 
-                    if (m_bEnableDataListener && m_dataListener != null)
+                    bool bHeld = HoldBackProp(name, false);
+                    if (!bHeld && m_bEnableDataListener && m_dataListener != null)
                     {
                         m_dataListener.OnPropValueChanged(this, name, prop.PropValue);
                     }
@@ -836,16 +851,103 @@
 
         /// <summary>
         /// Turns every notification on or off, including table events forwarded by the handlers
-        /// below; the listener itself stays set.
+        /// below; the listener itself stays set. Turning them on also sends any held back property
+        /// events.
         /// </summary>
         public void EnableDataListener(bool bEnable)
         {
             this.m_bEnableDataListener = bEnable;
+
+            if (bEnable)
+            {
+                SendMissedProps();
+            }
         }
 
         public bool IsEnableDataListener()
         {
             return this.m_bEnableDataListener;
+        }
+
+        /// <summary>
+        /// When on, properties written while the listener is disabled are remembered, and enabling
+        /// it sends one event for each with its current value. Table events are never kept. Turning
+        /// this off forgets whatever is still held back.
+        /// </summary>
+        public void SetKeepMissedProps(bool bKeep)
+        {
+            this.m_bKeepMissedProps = bKeep;
+
+            if (bKeep == false)
+            {
+                m_missedProps.Clear();
+                m_missedOrder.Clear();
+            }
+        }
+
+        public bool IsKeepMissedProps()
+        {
+            return this.m_bKeepMissedProps;
+        }
+
+        /// <summary>
+        /// Returns true when the event for name must not be sent now. A name that is still pending
+        /// stays held back even when enabled, so its OnPropAdd can't arrive after a value change.
+        /// </summary>
+        private bool HoldBackProp(string name, bool bAdd)
+        {
+            if (!m_bKeepMissedProps)
+            {
+                return false;
+            }
+
+            if (m_missedProps.ContainsKey(name))
+            {
+                return true;
+            }
+
+            if (m_bEnableDataListener)
+            {
+                return false;
+            }
+
+            m_missedProps.Add(name, bAdd);
+            m_missedOrder.Enqueue(name);
+            return true;
+        }
+
+        private void SendMissedProps()
+        {
+            // The flag is checked on every pass: a handler may disable the listener again, and the
+            // remaining names then wait for the next enable.
+            while (m_bEnableDataListener && m_missedOrder.Count > 0)
+            {
+                string name = m_missedOrder.Dequeue();
+                bool bAdd = m_missedProps[name];
+                m_missedProps.Remove(name);
+
+                GameProp prop;
+                if (m_dataListener == null || !m_props.TryGetValue(name, out prop))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (bAdd)
+                    {
+                        m_dataListener.OnPropAdd(this, name, prop.PropValue);
+                    }
+                    else
+                    {
+                        m_dataListener.OnPropValueChanged(this, name, prop.PropValue);
+                    }
+                }
+                catch (Exception e)
+                {
+                    SysLogHelper.OnLog(1, e.ToString());
+                }
+            }
         }
 
         /// <summary>
